The quest journal decides once, when the panel wakes, which text layout to hide, yet it checks the string table's drop-cap setting again on every draw. If the table in use changes to one with a different setting, new text goes into labels that are switched off while the previous page's text stays on screen. Each section (rumour, encounter, outcome) should show the layout that the current string table asks for whenever a page is drawn. The widgets of a section should also be handled as one unit, because long repeated argument lists make mix-ups easy. Pages must otherwise read as they do now.

The journal page has three sections, and each can be shown in two ways: a drop cap followed by two labels, or one plain label. StringTable.Instance.CurrentAsset.UseDropCaps decides between them. The trouble is that the decision is taken at two different times. Awake uses it to deactivate the widgets of the layout not in use, and EnterJournalText and ClearJournalText read it again each time they run. Nothing ever switches a deactivated label back on.

As long as the setting has the same value at both moments, this works. When it differs, the two halves disagree. Suppose UseDropCaps is true in Awake, so RumourLabelWithoutDropCap is deactivated, and a rumour reading "Hello world" is drawn with Rumour1 fitting 6 characters. The screen shows "H", "ello w" and "orld". Now suppose the current asset becomes one where UseDropCaps is false, and the next page's rumour resolves to "Go north".

Under the present lines, ClearJournalText takes the else branch and empties only the plain label, and EnterJournalText writes "Go north" into that same label, which is inactive. The gold object is still active and the three drop-cap labels still hold "H", "ello w" and "orld". So the player turns the page and goes on reading the old rumour. That is worse than a blank section, because it looks like valid content.

The opposite direction fails too. If Awake sees false, the drop-cap widgets are deactivated. A later draw with true switches the gold object on and fills the drop-cap labels, but those labels stay inactive, and the plain label keeps its earlier text because the clearing step no longer touches it. Whether the asset can change while this panel is alive depends on how language selection works elsewhere, which still has to be checked. The name CurrentAsset suggests that it probably can, and the panel should not depend on it never happening.

The second weakness is what lets the first one hide. Every clear or write takes five widgets as positional arguments, four of them of the same type, UILabel. Passing Encounter2 where Outcome2 belongs compiles without complaint. The same lists are spelled out in Start, in DisplayQuestJournal and in both quest handlers, and Awake lists the widgets again in yet another shape. A layout fix made on top of that would have to be repeated across all of those lists.

So I want one small private class, JournalSection, that holds the five widgets of a section and owns the choice of layout. Clear reads UseDropCaps, activates the labels of the chosen layout, deactivates the others and empties all the text. Enter writes a key's text into whichever layout Clear picked. The setting is kept in a field between the two, so one redraw works from one reading and cannot split itself across layouts.

With that in place, the example comes out right. On the second draw Clear reads false, switches off the gold object and the three drop-cap labels, activates the plain label and empties all of them. Enter then puts "Go north" in the plain label, which is visible. If the setting goes back to true, the next Clear reverses the activation before Enter measures anything, so Rumour1 is already active when CalculateCharacterCountToFit is called on it.

A smaller alternative is to leave the helpers alone and move the hiding code from Awake into DisplayQuestJournal. That would cure the symptom, but it would keep the long argument lists and need the reverse activation written out for fifteen widgets. Another is to freeze the setting in Awake and use that value for good. The halves would then agree, but text from a table that wants the other layout would be drawn in the wrong one, which is not what the setting is for.

The public widget fields have to stay as they are, names and types included. They are public fields on a MonoBehaviour, so they are almost certainly assigned in the editor, and grouping them into a serialized type would lose those assignments. I therefore build the three sections from the fields at the start of Awake, before any message handler is registered, so no handler can meet a section that does not exist. The cost is that a widget field reassigned after Awake would not be picked up. I doubt anything does that, but it is worth a quick search.

Clear touches the widgets of both layouts on every call. That demands no reference that is not already needed: whichever way the setting goes, Awake today dereferences the unused layout and the draw dereferences the other, so all five per section must already be assigned. Emptying the hidden labels as well is deliberate, since no old text can then wait in a layout that gets switched back on.

The order of work around the first draw gets simpler. Awake clears the sections once, which hides the unused layout as early as today. Start no longer needs its own clear, because ShowCurrentQuest goes through DisplayQuestJournal, and that begins by clearing all three. A null quest still ends with three empty sections, now in the right layout. The title and stat icon keep their previous values in that case, as they do today, and I leave that alone.

OnEncounterQuest and OnCompleteQuest each write one section and then call ShowCurrentQuest, which clears everything and writes it again. Both handlers have already checked that the quest is CurrentQuest, so the redraw reads the same EncounterJournalText or OutcomeJournalText and the first write never survives. Keeping it would only mean one more call that relies on an earlier Clear, so the handlers can go straight to the redraw.

Two limits are worth stating. A change of string table does not itself trigger a redraw, so the page on screen keeps its old text and layout until the next one is drawn. I have no message to hook for that and will not invent one. Also, a non-empty key that resolves to empty text still fails at Substring(0, 1) in the drop-cap layout, exactly as now. That is a separate question about the table's contents.

A test should pin the switch in both directions: draw with the setting true, change it to false, draw again, and expect the plain label active with the new text while the gold object and drop-cap labels are inactive and empty; then go back and expect "H", "ello w" and "orld" for "Hello world" with a first label that fits 6. It should also cover an empty key, where the gold object stays off, and a null quest. With a constant setting, both layouts should read the same as they do today.

@@ -4,8 +4,9 @@
  * count means the active quest. Quest messages registered in Awake redraw the page when the quest
  * shown spawns, is encountered, completes or has its text updated; every handler except spawn
  * skips encounter-type quests. Each section's text goes either into a drop-cap layout split over
- * two labels or into one plain label, as the string table's UseDropCaps setting chooses, and Awake
- * hides the layout not in use.
+ * two labels or into one plain label, as the string table's UseDropCaps setting chooses. A
+ * JournalSection holds the widgets of both layouts for one section and picks the layout again
+ * every time the page is drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,77 @@
 {
 	public class ShelfJournalPanel : MonoBehaviour
 	{
+		/// <summary>
+		/// One section of the page with the widgets of both its layouts. Clear picks the layout
+		/// and must come before Enter, which writes into the layout picked.
+		/// </summary>
+		private class JournalSection
+		{
+			private readonly GameObject _gold;
+			private readonly UILabel _dropCap;
+			private readonly UILabel _label1;
+			private readonly UILabel _label2;
+			private readonly UILabel _plainLabel;
+			private bool _useDropCaps;
+
+			public JournalSection(GameObject gold, UILabel dropCap, UILabel label1, UILabel label2, UILabel plainLabel)
+			{
+				_gold = gold;
+				_dropCap = dropCap;
+				_label1 = label1;
+				_label2 = label2;
+				_plainLabel = plainLabel;
+			}
+
+			public void Clear()
+			{
+				// The setting is read on every clear, so the layout follows the string table in
+				// use when the page is drawn, not the one in use when the panel woke.
+				_useDropCaps = StringTable.Instance.CurrentAsset.UseDropCaps;
+
+				// The gold object stays off until Enter has drop-cap text to go with it.
+				_gold.SetActive(false);
+				_dropCap.gameObject.SetActive(_useDropCaps);
+				_label1.gameObject.SetActive(_useDropCaps);
+				_label2.gameObject.SetActive(_useDropCaps);
+				_plainLabel.gameObject.SetActive(!_useDropCaps);
+
+				_dropCap.text = string.Empty;
+				_label1.text = string.Empty;
+				_label2.text = string.Empty;
+				_plainLabel.text = string.Empty;
+			}
+
+			public void Enter(string textKey)
+			{
+				// A null or empty key leaves the section as Clear left it.
+				if (string.IsNullOrEmpty(textKey))
+				{
+					return;
+				}
+
+				string text = StringTable.Instance.GetText(textKey);
+
+				if (!_useDropCaps)
+				{
+					_plainLabel.text = text;
+					return;
+				}
+
+				// The first character becomes the drop cap, and the rest is split where _label1
+				// stops fitting; if _label1 fits 6 characters, "Hello world" gives "H", "ello w"
+				// and "orld".
+				_gold.SetActive(true);
+				_dropCap.text = text.Substring(0, 1);
+				text = text.Substring(1);
+
+				int characterCount = _label1.CalculateCharacterCountToFit(text);
+
+				_label1.text = text.Substring(0, characterCount);
+				_label2.text = text.Substring(characterCount);
+			}
+		}
+
 		public UISprite QuestStatSprite;
 		public UILabel QuestTitleLabel;
 		public GameObject RumourGold;
@@ -49,6 +121,11 @@
 		public UIButton NextButtonStandalone;
 		private int _currentQuestIndex;
 		private MessageRegister _messageRegister;
+
+		// Built in Awake from the public widget fields above.
+		private JournalSection _rumourSection;
+		private JournalSection _encounterSection;
+		private JournalSection _outcomeSection;
 		
 		private List<Quest> LocalPlayerCompletedQuests
 		{
@@ -100,6 +177,11 @@
 
 		private void Awake()
 		{
+			// The sections come first, so that every message handler can rely on them.
+			_rumourSection = new JournalSection(RumourGold, RumourDropCap, Rumour1, Rumour2, RumourLabelWithoutDropCap);
+			_encounterSection = new JournalSection(EncounterGold, EncounterDropCap, Encounter1, Encounter2, EncounterLabelWithoutDropCap);
+			_outcomeSection = new JournalSection(OutcomeGold, OutcomeDropCap, Outcome1, Outcome2, OutcomeLabelWithoutDropCap);
+
 			_messageRegister = new MessageRegister();
 			_messageRegister.Add<QuestManager.Message.SpawnQuest, Quest, SimpleTransaction>(OnSpawnQuest);
 			_messageRegister.Add<QuestManager.Message.EncounterQuest, Quest>(OnEncounterQuest);
@@ -130,40 +212,14 @@
 			QuestTitleLabel.text = string.Empty;
 			QuestStatSprite.spriteName = string.Empty;
 
-			// The layout the current string table does not use is switched off once here;
-			// ClearJournalText and EnterJournalText then touch only the layout in use.
-			if (StringTable.Instance.CurrentAsset.UseDropCaps)
-			{
-				RumourLabelWithoutDropCap.gameObject.SetActive(false);
-				EncounterLabelWithoutDropCap.gameObject.SetActive(false);
-				OutcomeLabelWithoutDropCap.gameObject.SetActive(false);
-			}
-			else
-			{
-				RumourGold.SetActive(false);
-				RumourDropCap.gameObject.SetActive(false);
-				Rumour1.gameObject.SetActive(false);
-				Rumour2.gameObject.SetActive(false);
-
-				EncounterGold.SetActive(false);
-				EncounterDropCap.gameObject.SetActive(false);
-				Encounter1.gameObject.SetActive(false);
-				Encounter2.gameObject.SetActive(false);
-
-				OutcomeGold.SetActive(false);
-				OutcomeDropCap.gameObject.SetActive(false);
-				Outcome1.gameObject.SetActive(false);
-				Outcome2.gameObject.SetActive(false);
-			}
+			// Hides the layout not in use before anything is drawn.
+			ClearSections();
 		}
 		
 		void Start()
 		{
-			// Start clears all three sections before the first draw, after Awake has chosen the
-			// layout and the buttons.
-			ClearJournalText(RumourGold, RumourDropCap, Rumour1, Rumour2, RumourLabelWithoutDropCap);
-			ClearJournalText(EncounterGold, EncounterDropCap, Encounter1, Encounter2, EncounterLabelWithoutDropCap);
-			ClearJournalText(OutcomeGold, OutcomeDropCap, Outcome1, Outcome2, OutcomeLabelWithoutDropCap);
+			// Awake has chosen the buttons and cleared the sections, and every draw clears them
+			// again, so Start only has to draw the first page.
 			
 			ShowCurrentQuest();
 			UpdateButtonsVisible();
@@ -254,9 +310,7 @@
 		
 		private void DisplayQuestJournal(Quest quest)
 		{
-			ClearJournalText(RumourGold, RumourDropCap, Rumour1, Rumour2, RumourLabelWithoutDropCap);
-			ClearJournalText(EncounterGold, EncounterDropCap, Encounter1, Encounter2, EncounterLabelWithoutDropCap);
-			ClearJournalText(OutcomeGold, OutcomeDropCap, Outcome1, Outcome2, OutcomeLabelWithoutDropCap);
+			ClearSections();
 
 			// A null quest, as when no active quest follows the completed ones, leaves the three
 			// sections cleared while the title and stat icon keep their previous values.
@@ -292,9 +346,9 @@
 				
 				QuestTitleLabel.text = StringTable.Instance.GetText(quest.QuestInfo.Title);
 
-				EnterJournalText(quest.RumourJournalText, RumourGold, RumourDropCap, Rumour1, Rumour2, RumourLabelWithoutDropCap);
-				EnterJournalText(quest.EncounterJournalText, EncounterGold, EncounterDropCap, Encounter1, Encounter2, EncounterLabelWithoutDropCap);
-				EnterJournalText(quest.OutcomeJournalText, OutcomeGold, OutcomeDropCap, Outcome1, Outcome2, OutcomeLabelWithoutDropCap);
+				_rumourSection.Enter(quest.RumourJournalText);
+				_encounterSection.Enter(quest.EncounterJournalText);
+				_outcomeSection.Enter(quest.OutcomeJournalText);
 			}
 		}
 		
@@ -304,9 +358,8 @@
 			{
 				if (quest.QuestInfo.Type != QuestType.Encounter)
 				{
-					EnterJournalText(quest.EncounterJournalText, EncounterGold, EncounterDropCap, Encounter1, Encounter2, EncounterLabelWithoutDropCap);
-					// After the encounter text is written, ShowCurrentQuest clears all sections
-					// and redraws them from the quest's own text fields.
+					// ShowCurrentQuest clears all sections and redraws them from the quest's own
+					// text fields, which includes the new encounter text.
 					ShowCurrentQuest();
 					UpdateButtonsVisible();
 				}
@@ -319,55 +372,17 @@
 			{
 				if (quest.QuestInfo.Type != QuestType.Encounter)
 				{
-					EnterJournalText(quest.OutcomeJournalText, OutcomeGold, OutcomeDropCap, Outcome1, Outcome2, OutcomeLabelWithoutDropCap);
 					ShowCurrentQuest();
 					UpdateButtonsVisible();
 				}
 			}
 		}
 		
-		private void EnterJournalText(string newText, GameObject gold, UILabel dropCap, UILabel label1, UILabel label2, UILabel noDropCapLabel)
-		{
-			// A null or empty key leaves the section as ClearJournalText left it.
-			if (string.IsNullOrEmpty(newText))
-			{
-				return;
-			}
-			
-			newText = StringTable.Instance.GetText(newText);
-
-			// The first character becomes the drop cap, and the rest is split where label1 stops
-			// fitting; if label1 fits 6 characters, "Hello world" gives "H", "ello w" and "orld".
-			if (StringTable.Instance.CurrentAsset.UseDropCaps)
-			{
-				gold.SetActive(true);
-				dropCap.text = newText.Substring(0, 1);
-				newText = newText.Substring(1);
-
-				int characterCount = label1.CalculateCharacterCountToFit(newText);
-
-				label1.text = newText.Substring(0, characterCount);
-				label2.text = newText.Substring(characterCount);
-			}
-			else
-			{
-				noDropCapLabel.text = newText;
-			}
-		}
-		
-		private void ClearJournalText(GameObject gold, UILabel dropCap, UILabel label1, UILabel label2, UILabel noDropCapLabel)
-		{
-			if (StringTable.Instance.CurrentAsset.UseDropCaps)
-			{
-				gold.SetActive(false);
-				dropCap.text = string.Empty;
-				label1.text = string.Empty;
-				label2.text = string.Empty;
-			}
-			else
-			{
-				noDropCapLabel.text = string.Empty;
-			}
+		private void ClearSections()
+		{
+			_rumourSection.Clear();
+			_encounterSection.Clear();
+			_outcomeSection.Clear();
 		}
 
 		public void SetInteractiveElementsEnabled(bool interactionEnabled)
